`GetTrimMoveRange` does not trim anything. For a piece on a `NormalBoardTile` it looks for blocking tiles to the north, south, west and east, yet still hands back every available tile, including those straight behind an obstacle. It also hands back the path's own list, so a caller that changes the result changes the path data.

Available tiles behind the closest obstacle in each straight direction should be left out, while tiles off those lines stay in their present order. Other kinds of starting tile should keep their full range. The `MoveRangeData` passed in must not be altered.

The name `GetTrimMoveRange` promises a shortened range, but the present body assigns `originalMoveRangePath.AvaliableMoveTileList` to `result`, runs its directional scans for a `NormalBoardTile`, and reaches `return result` without taking anything out. The scans store blocking tiles in `nearestObstacleNorth` and its three siblings, and nothing after the last scan reads them. The obstacle search is therefore work with no effect, and a tile directly behind a blocker is offered as a move if the path listed it.

There is a second fault hidden behind the first. Each scan steps outward with `i` growing from 1 and assigns its variable whenever `IsObstacle` says yes, without stopping. A farther blocker replaces a closer one, so a variable called nearest actually ends on the farthest match within `range`. If I only added the trimming and left the scans alone, tiles between two blockers would survive. Both have to be put right together.

Take a starting tile at column 2, row 5 with `range` 3, blocking unavailable tiles at rows 4 and 2 of that column, and available tiles (2,3) and (1,5). Today the northward scan sets its variable to the row 4 tile, then overwrites it with the row 2 tile, and the returned list holds both (2,3) and (1,5). With the new lines the scan stops at row 4, everything in column 2 with a row below 4 is dropped, and only (1,5) comes back.

An eastward case shows the other axis. Starting at column 1, row 3 with `range` 2, a blocker at (2,3) and available tiles (3,3) and (3,4), the present code returns both. The new code removes (3,3), because it shares the row and lies past the blocker's column, and keeps (3,4), because it is in another row. Tiles off the piece's own row and column are never touched.

For stopping the scans I use a `break` right after each assignment. The steps already go from near to far, so the first hit is the nearest by construction and no distance comparison is needed. Folding the four loops into one shared helper is tempting, since they are so alike, but it would rewrite far more of the method than the fault calls for and make the behavioural change harder to review. Four small breaks leave the bounds checks alone.

The removal goes after all four scans, where the four variables are settled. Each direction gets a `RemoveAll` with a strict comparison, so the condition covers what lies beyond the blocker and not the blocker itself, which comes from the unavailable tiles anyway. The condition does not mention `range`: an available tile on the line past the blocker is hidden however far away it is. When a scan finds nothing, its variable stays null and that direction is skipped, so an open line loses no tiles. `RemoveAll` also keeps the survivors in their existing order.

Trimming makes the shared reference dangerous. `result` is currently the same object as the path's list, which the comment there admits, so removing from it would permanently shrink the `MoveRangeData` that was passed in, and a second call on the same path would begin from damaged data. I therefore build `result` as a new list filled from the path's. That also means a caller can edit what it receives without touching the path. The copy applies to every kind of starting tile, while trimming stays inside the `NormalBoardTile` branch, so other kinds still get the full set of tiles.

I know that `BoardManager` passes the result straight to `AddTilesToAvaliableMoveRange`, together with a remaining distance for the call, so it is probably merging ranges from several path tiles. That matters for a tile behind a blocker that can be reached by a detour: this call will drop it, and it would have to be added from another path tile whose own line to it is open. I think that is the right meaning of trimming from one starting tile, but the merged range on a board with a detour still has to be checked in play.

The comments have to move with the code. The header describes the method as returning the available list, the summary says that three available tiles come back as the same three, the note by the assignment warns about the shared list, and the one above the northward scan explains the overwriting. All four would be false afterwards, so I rewrite them to describe the copy, the stop at the first blocker and the trimming.

A test should pin down the two examples above, including the pair of blockers in one direction, since that separates the nearest from the farthest. It should also cover a starting tile with no blockers, where the returned contents equal the path's list, and a starting tile that is not a `NormalBoardTile` with a blocker in line, where nothing is trimmed. Finally it should call the method twice on one `MoveRangeData` and confirm that the path's available list keeps its length and both results match.

@@ -1,8 +1,9 @@
 /*
  * Works out which tiles a board tile's piece may move to and which tiles block movement.
- * GetTrimMoveRange returns the available-tile list from a precomputed MoveRangeData. For a
- * NormalBoardTile it also walks up to range steps north, south, west and east through the
- * unavailable tiles, using IsObstacle to pick out the blocking ones. IsObstacle and
+ * GetTrimMoveRange returns a copy of the available-tile list from a precomputed MoveRangeData. For
+ * a NormalBoardTile it also walks up to range steps north, south, west and east through the
+ * unavailable tiles, stops at the first one in each direction that IsObstacle reports as blocking,
+ * and leaves out the available tiles behind it on that line. IsObstacle and
  * IsObstacleOrEmptyNormalTile each judge a single tile from its Mid and Top cube layers and the
  * movable flag in CubeManager's cube config. The second also treats an empty Mid layer, and input
  * the tutorial rejects, as blocking.
@@ -15,15 +16,16 @@
 public class MoveRangeCalculationUtil 
 {
     /// <summary>
-    /// Returns the path's available tile list. For example, if originalMoveRangePath lists three
-    /// available tiles, those same three tiles come back.
+    /// Returns the path's available tiles in a new list. When originalTile is a NormalBoardTile,
+    /// tiles straight behind the nearest obstacle to the north, south, west or east are left out.
+    /// For example, with an obstacle two columns to the east, an available tile three columns to
+    /// the east in the same row does not come back.
     /// </summary>
     public static List<GenericBoardTileData> GetTrimMoveRange(GenericBoardTileData originalTile, int range, MoveRangeData originalMoveRangePath)
     {
-        List<GenericBoardTileData> result = new List<GenericBoardTileData>();
-        // Assigning the reference makes the returned list the path's own list, so a caller that
-        // edits it also edits originalMoveRangePath.
-        result = originalMoveRangePath.AvaliableMoveTileList;
+        // The tiles are copied so that trimming below, or a caller editing the returned list,
+        // leaves originalMoveRangePath as it was.
+        List<GenericBoardTileData> result = new List<GenericBoardTileData>(originalMoveRangePath.AvaliableMoveTileList);
 
         #region range for not leaf maggot
         if (originalTile is NormalBoardTile) 
@@ -41,8 +43,9 @@
             GenericBoardTileData nearestObstacleEast = null;
 
             // Steps i = 1..range toward lower rows and skips rows below 0. Only tiles in
-            // UnavaliableMoveTileList are checked, and a later match overwrites an earlier one:
-            // with range 3 and obstacles at row-1 and row-3, the variable ends on the row-3 tile.
+            // UnavaliableMoveTileList are checked, and the scan stops at the first obstacle: with
+            // range 3 and obstacles at row-1 and row-3, the variable holds the row-1 tile. The
+            // other three scans stop in the same way.
             for (int i = 1; i <= range; i++)
             {
                 if (row - i >= 0) 
@@ -54,6 +57,7 @@
                         if (IsObstacle(checkTile))
                         {
                             nearestObstacleNorth = checkTile;
+                            break;
                         }
                     }
                 }
@@ -71,6 +75,7 @@
                         if (IsObstacle(checkTile))
                         {
                             nearestObstacleSouth = checkTile;
+                            break;
                         }
                     }
                 }
@@ -87,6 +92,7 @@
                         if (IsObstacle(checkTile))
                         {
                             nearestObstacleWest = checkTile;
+                            break;
                         }
                     }
                 }
@@ -103,9 +109,29 @@
                         if (IsObstacle(checkTile))
                         {
                             nearestObstacleEast = checkTile;
-                        }
-                    }
-                }
+                            break;
+                        }
+                    }
+                }
+            }
+
+            // Drops the tiles behind each obstacle on the piece's own column or row. Tiles off
+            // those two lines are kept.
+            if (nearestObstacleNorth != null)
+            {
+                result.RemoveAll(t => t.PositionInBoard.x == column && t.PositionInBoard.y < nearestObstacleNorth.PositionInBoard.y);
+            }
+            if (nearestObstacleSouth != null)
+            {
+                result.RemoveAll(t => t.PositionInBoard.x == column && t.PositionInBoard.y > nearestObstacleSouth.PositionInBoard.y);
+            }
+            if (nearestObstacleWest != null)
+            {
+                result.RemoveAll(t => t.PositionInBoard.y == row && t.PositionInBoard.x < nearestObstacleWest.PositionInBoard.x);
+            }
+            if (nearestObstacleEast != null)
+            {
+                result.RemoveAll(t => t.PositionInBoard.y == row && t.PositionInBoard.x > nearestObstacleEast.PositionInBoard.x);
             }
         }
         #endregion
